Code that hands actions to PageSettings through OrderStore cannot find out when they have finished. OrderStore returns as soon as the action is queued, so a caller that needs the results must build its own signalling into an action. Let a caller block until everything queued before its call has finished, with an optional time limit and no limit by default. An action that throws counts as finished. The caller must learn when the limit passes or the queue thread ends first. Waiting from the queue thread itself must fail with an exception, not hang. Waiting must also work after Dispose.

OrderStore does one thing today: it calls queue.Add(action) and returns. The action runs later, when the foreach in ProcessQueue takes it from the queue. Nothing records that an action has finished, and the constructor keeps the Thread only in a local variable, so even the object itself has nothing to wait on. A caller that needs the effects of its queued work has to guess or build its own event.

The obvious workaround is to queue one more action that sets an event and wait for that event. It depends on the single queue thread running actions in order, which holds here, but it has two gaps. It cannot be used after Dispose, because the queue then accepts no more actions, and that is exactly when a caller may want to know that the remaining work is done. It also hangs if the queue thread ends before it reaches the marker. Joining the thread would cover the time after Dispose, but not a wait in the middle of normal work.

I therefore count. storedCount goes up when OrderStore adds an action, and finishedCount goes up when an action has ended. Because one thread consumes in first-in, first-out order, the first N actions have finished exactly when finishedCount reaches N. WaitForStored copies storedCount once into target and waits for finishedCount to reach it. Actions queued by other threads after that moment do not extend the wait, so a busy queue cannot hold a waiter forever.

The two counters have to agree with the queue, so OrderStore performs the Add and the increment under progressLock. If Add throws because adding is complete, the increment is skipped and the exception reaches the caller as before. The queue thread may take and run an action before storedCount is raised, but it needs the same lock to raise finishedCount, so a waiter never sees an action finished before it is counted as stored. The queue has no capacity limit, so Add does not block for space while the lock is held, and the actions themselves run outside the lock.

An action that throws must count as well, otherwise one failure would leave finishedCount behind for good and every later wait would run to its limit. The increment therefore sits in a finally around action(). The exception still travels on to the existing catch (Exception e), so its handling stays the same. A waiter may wake slightly before that catch block has run, which is acceptable because the wait concerns the actions and not the error handling.

The thread can also end with work left over, probably when an exception ends it or when shutdown begins. RunQueue wraps ProcessQueue and sets consumerEnded in a finally, then pulses the lock. A waiter that wakes with finishedCount still below target returns false at once and does not sit there without a limit. The loop checks the count first, so a wait that starts after a complete drain returns true even though the thread is gone.

A wait from inside an action can never succeed, because the running action is itself counted and unfinished. The thread becomes a field, assigned before Start, and WaitForStored compares it with Thread.CurrentThread and throws InvalidOperationException. For the time limit I use a Stopwatch, since every finished action wakes the waiter and each new Monitor.Wait must get only the time that remains. Timeout.Infinite is the default and is passed through unchanged.

Take three stored actions, of which one has finished. Today the third OrderStore call returns while two actions are outstanding, and the caller has nothing further to ask. With the counters, WaitForStored() sets target to 3, sees finishedCount at 1, and returns true once it reaches 3, even if a fourth action has raised storedCount to 4 by then. If the second action instead runs for two seconds, WaitForStored(500) returns false after about 500 milliseconds, and the action keeps running undisturbed.

A test should pin down that the wait returns true only after the earlier actions have run, and that it ignores an action stored later. It should cover a throwing action in the middle, with the process set to survive exceptions, and a limit that expires behind a blocked action. It should also check a wait after Dispose, a wait on an empty queue, which returns true immediately, and the exception when an action calls WaitForStored on its own queue. OrderStore keeps its signature, so existing callers need no change.

@@ -2,6 +2,7 @@
  * Runs queued actions one at a time, in order, on a single background thread. The constructor
  * starts that thread and registers it with ThreadManager. OrderStore can then be called from any
  * thread to enqueue work, and Dispose ends intake so the thread drains what is left and exits.
+ * WaitForStored blocks another thread until the actions queued so far have finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,12 @@
         [CanBeNull] readonly string name;
         [CanBeNull] readonly TraceSource traceSource;
         bool running;
+        readonly Thread thread;
+        // Guards the two counters and consumerEnded, and is pulsed whenever a waiter should look again.
+        readonly object progressLock = new object();
+        long storedCount;
+        long finishedCount;
+        bool consumerEnded;
         /// <summary>
         /// The ConcurrentQueue backing gives first-in, first-out order.
         /// </summary>
@@ -28,7 +35,7 @@
             this.name = name;
             this.traceSource = traceSource;
             this.running = true;
-            var thread = new Thread(this.ProcessQueue) { IsBackground = true, Name = name, Priority = priority };
+            this.thread = new Thread(this.RunQueue) { IsBackground = true, Name = name, Priority = priority };
             thread.Start();
             ThreadManager.Add(thread);
         }
@@ -43,7 +50,59 @@
 
         public void OrderStore(Action action)
         {
-            this.queue.Add(action);
+            lock (this.progressLock)
+            {
+                this.queue.Add(action);
+                this.storedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every action stored before this call has finished, whether it succeeded or threw.
+        /// Returns false if the timeout passes or the queue thread ends first.
+        /// </summary>
+        public bool WaitForStored(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (Thread.CurrentThread == this.thread)
+            {
+                throw new InvalidOperationException("A queued action cannot wait for its own queue.");
+            }
+            var elapsed = Stopwatch.StartNew();
+            lock (this.progressLock)
+            {
+                var target = this.storedCount;
+                while (this.finishedCount < target)
+                {
+                    if (this.consumerEnded)
+                    {
+                        return false;
+                    }
+                    var remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (!Monitor.Wait(this.progressLock, remaining))
+                    {
+                        return this.finishedCount >= target;
+                    }
+                }
+                return true;
+            }
+        }
+
+        void RunQueue()
+        {
+            try
+            {
+                this.ProcessQueue();
+            }
+            finally
+            {
+                lock (this.progressLock)
+                {
+                    this.consumerEnded = true;
+                    Monitor.PulseAll(this.progressLock);
+                }
+            }
         }
 
         void ProcessQueue()
@@ -60,7 +119,18 @@
                     // after an exception.
                     foreach (var action in this.queue.GetConsumingEnumerable())
                     {
-                        action();
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            lock (this.progressLock)
+                            {
+                                this.finishedCount++;
+                                Monitor.PulseAll(this.progressLock);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
